The daily cashier summary leaves out takings it should count. If the range starts later in the day than it ends, the final calendar day gets no row. Bills, payments and top-ups stamped exactly at midnight or in the last second of a day inside the range are also missed. Every record strictly inside the range should count towards its own calendar day, and each row should be dated by day alone.

The loop starts dt at startTime and keeps its time of day on every step, then stops once dt passes endTime. That compares a clock time where only the calendar day matters. The body then rebuilds dayStart and dayEnd from the date of dt, so the slices are meant to be whole days, but the decision to visit a day still depends on the hour. With a start of 1 March 08:00 and an end of 3 March 07:00, dt takes 1 March 08:00 and 2 March 08:00. The next value, 3 March 08:00, is past the end, so a payment at 02:00 on 3 March is loaded by the range query and never reaches a row.

The second gap is at the day edges. dayEnd is 23:59:59 and dayStart is 00:00:00, and the slices compare with a strict greater-than and a strict less-than. A top-up stamped 2 March 23:59:59 is not below dayEnd for 2 March and not above dayStart for 3 March, so it belongs to no day. One stamped exactly 2 March 00:00:00 is lost the same way. A cashier reconciling the day's money sees a total that is short, with nothing to say why.

I start the loop at startTime.Date, so dt is always midnight and the test against endTime asks only whether that day has begun. In the first example dt now reaches 3 March 00:00, which is before 07:00, and the day is visited. If endTime is itself a midnight, that day is visited too, but nothing strictly before endTime can fall in it, so it should be skipped as an empty day.

For the bounds, I keep the strict comparisons and move the limits: dayStart becomes the last tick before midnight and dayEnd becomes the next midnight. Both 00:00:00 and 23:59:59 on 2 March then fall into 2 March and into no other day. Changing each slice to an inclusive comparison would read a little more directly, but the same pair of conditions is repeated for every total, and missing one would make the bill count and the takings disagree. Moving the two limits fixes all of them together. The one new restriction is that a start date of DateTime.MinValue has no earlier tick and would throw; walking day by day from year one is probably not something any caller does.

Date is assigned from dt, so it now carries midnight rather than the start's time of day. That suits a per-day row, but a caller that prints the time part would notice. The range query stays strict, so a record stamped exactly at startTime or endTime is still outside. A test should pin down the 08:00 to 07:00 range giving a row for the third day, records at 00:00:00 and 23:59:59 on a middle day counted once each, and a midnight end adding no extra row.

@@ -100,19 +100,20 @@
                     .Where(w => w.t_time > startTime && w.t_time < endTime)
                     .ToList();
                 // 遍历没天数据
-                for (DateTime dt = startTime; dt <= endTime; dt = dt.AddDays(1))
+                // dt is always midnight of the day being summarised. The time of day in startTime
+                // is dropped here, so it cannot make the loop stop before the last calendar day.
+                // With start 08:00 on one day and end 07:00 two days later, all three days are
+                // visited.
+                for (DateTime dt = startTime.Date; dt <= endTime; dt = dt.AddDays(1))
                 {
-                    // The day bounds are rebuilt from dt's date alone, so a time of day in
-                    // startTime does not shift them. If startTime is 14:30, dt stays at 14:30 on
-                    // each step, but dayStart is midnight of that day. All comparisons against
-                    // dayStart and dayEnd are strict. The loop runs while dt <= endTime, so with
-                    // start 08:00 on one day and end 07:00 two days later, only the first two days
-                    // get rows.
-                    DateTime dayStart = Convert.ToDateTime(dt.ToString("yyyy-MM-dd") + " 00:00:00");
-
-                    // This upper bound is used with a strict less-than in every slice below. A
-                    // record stamped exactly at 23:59:59 falls outside the day.
-                    DateTime dayEnd = Convert.ToDateTime(dt.ToString("yyyy-MM-dd") + " 23:59:59");
+                    // All comparisons against dayStart and dayEnd below are strict. This lower
+                    // bound is therefore the last tick of the previous day, so that a record
+                    // stamped exactly at 00:00:00 belongs to the day.
+                    DateTime dayStart = dt.AddTicks(-1);
+
+                    // The upper bound is the next midnight. A record stamped at 23:59:59, with or
+                    // without a fraction of a second, still belongs to the day.
+                    DateTime dayEnd = dt.AddDays(1);
 
                     // 账单会员充值金额
                     memRechargeRecords1 = getMemRechargeRecord.Where(w => w.t_pay_time > dayStart && w.t_pay_time < dayEnd).ToList();
@@ -134,6 +135,8 @@
                         cashierDailyModel.UserName = userModel.v_name;
                     }
                     // 日期
+                    // The row is dated by calendar day, at midnight, whatever time of day
+                    // startTime carries.
                     cashierDailyModel.Date = dt;
                     // 账单数量
                     cashierDailyModel.OrderCount = getBillCheckoutInfo.Where(w => w.t_create_time > dayStart && w.t_create_time < dayEnd).Count();
